When a formatted price comes out blank or loses its raised fractional-pip digits, nothing says why. A missing input, a knockout calculation that gives no value, a decimal separator that does not occur in the formatted text and a superscript position at or past the end of the text all end in the same quiet fallback. Please make the formatted decimal factory report each of these cases with enough detail to tell them apart, through the platform's standard tracing. It should stay silent unless someone turns it on, and returned values and constructor arguments must stay as they are.

The factory has several ways to give a caller less than it asked for, and all of them are quiet. Create returns EmptyDecimal when there is no value, CreatePrice returns EmptyPriceDecimal, and CreateKnockoutPrice returns EmptyDecimal when either the price or the level is missing. Someone looking at a blank cell on a screen cannot tell which of these happened, because the shared empty instances carry no trace of their cause.

The knockout path has a second, less obvious way to end up blank. When both inputs are present, the result of CalculateKnockoutPriceValue goes straight into Create. If the calculator gives nothing back, Create takes its own missing-value exit and the caller receives the same EmptyDecimal as for a missing level. Those are very different situations: one is an absent quote, the other is a calculation that declined to produce a price for this market.

CreatePrice also has two ways to lose the superscript. The split only happens when an index is supplied and the culture's separator is found in the text, and then only when splitIndex is smaller than the text length. Otherwise the method falls through to a PriceFormattedDecimal with the whole text in the main part and an empty tail. The fallback is sensible, but it hides the difference between a price that simply has no further digits and a separator that does not match the text.

Two inputs show this. With the text "1.23456", separator "." and index 5, separatorIndex is 1 and splitIndex is 7, which is not below the length of 7, so the result is "1.23456" with an empty tail. With the same text, index 3 and a culture whose separator is ",", IndexOf gives -1 and the result is again "1.23456" with an empty tail. Today nothing separates the two. With the new lines both return exactly the same objects as before, but the first produces an informational event naming index 5 and the text, and the second, given a precision of 5, produces a warning naming the "," it looked for.

For the channel I settle on a TraceSource from System.Diagnostics. Taking a logger through the constructor would be the other obvious route, but the constructor receives exactly the two services it needs, and a third parameter would break anyone who builds the factory directly, tests included. A TraceSource needs no registration and no new dependency beyond a using directive.

I expose it as a public static property, FormattingTrace, in the same manner as EmptyDecimal and EmptyPriceDecimal. A private one could be configured by name from an application configuration file on the older framework, but on newer runtimes that file is not read by default, so code has to reach the object to raise its level and attach a listener. The interface does not change, so callers that hold an IFormattedDecimalFactory notice nothing. The source takes its name from the class through nameof.

Volume matters, because price formatting probably runs on every quote update. A new TraceSource has its switch off, so by default nothing is written. The helpers that would box decimals or read the market and culture check ShouldTrace first and return early, so the cost when off is a level check. The two that pass only short strings call TraceEvent directly, since the source does that same check itself. None of this touches the successful split, which returns before any helper is reached.

The levels follow how surprising each case is. Missing inputs are ordinary while a market has no quote, so they are verbose. An index that leaves no digits to raise is information, since a market quoted without fractional pips would hit it legitimately. A missing separator is a warning only when a positive precision was requested, because then the text ought to contain a fraction; with zero or no precision an integer string is plausible and it drops to information. The lifted comparison pricePrecision > 0 is false for null, which is the outcome I want.

A knockout calculation without a result is a warning, as both inputs were there and the user still sees a blank. The event carries the price, the level, BetPer, PointFactorDivisor and the knockout market type, which are the varying arguments the calculator received. I declare knockoutPrice as decimal? rather than var so that HasValue compiles whether the calculator returns a nullable or a plain decimal; both convert implicitly, and Create already takes a decimal?.

In that same case Create then reports its own verbose missing-value event, so at verbose level there are two lines for one call. I accept that: the warning comes first and explains the second, and suppressing it would mean either bypassing Create or giving it an extra parameter. Each kind of event has its own number, so a listener can filter on the id rather than on the message text.

There are two limits to keep in mind. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default, but it still has to be checked that this project does not turn it off. Also, a negative superscript index that pushes splitIndex below zero still fails in Substring as it does now; that is a matter of behaviour, not of reporting, and I leave it alone.

Tests should attach a collecting listener to FormattingTrace, raise the switch to verbose, and restore both afterwards, since the source is static. They should pin the event id and level for a missing price, a missing level, a calculator returning null, index 5 on "1.23456", and a separator mismatch with precision 5 and with precision 0. Alongside each, they should assert that the returned instance or texts are what they are today, and that index 3 on "1.23456" still yields "1.234" and "56" with no event at all.

@@ -14,6 +14,7 @@
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Calculators.Interfaces;
 using System;
+using System.Diagnostics;
 using FenvaRex.Domain.Models;
 using FenvaRex.Domain.Extensions;
 
@@ -29,6 +30,11 @@
 
         private readonly IPlatformCulture _platformCulture;
         private readonly IKnockoutPriceCalculator _knockoutPriceCalculator;
+
+        private const int MissingValueEventId = 1;
+        private const int NothingToSuperscriptEventId = 2;
+        private const int SeparatorNotFoundEventId = 3;
+        private const int NoKnockoutResultEventId = 4;
 
         #endregion
 
@@ -56,6 +62,12 @@
         /// </summary>
         public static IFormattedDecimal EmptyPriceDecimal { get; } = PriceFormattedDecimal.Empty;
 
+        /// <summary>
+        /// Reports why a value came out empty or without a superscript tail. Nothing is written until
+        /// the level of its switch is raised.
+        /// </summary>
+        public static TraceSource FormattingTrace { get; } = new TraceSource(nameof(FormattedDecimalFactory));
+
         #endregion
 
         #region Methods
@@ -64,7 +76,10 @@
         {
             // When TryGetValue yields nothing, no formatting happens at all.
             if (!decimalValue.TryGetValue(out var value))
+            {
+                TraceMissingValue(nameof(Create));
                 return EmptyDecimal;
+            }
 
             // Without trailing zeroes the value shows only the digits it has.
             if (truncateTrailingZeroes)
@@ -81,7 +96,10 @@
         public IFormattedDecimal CreatePrice(decimal? decimalValue, int? pricePrecision, int? fractionalPipSuperscriptIndex)
         {
             if (!decimalValue.TryGetValue(out var value))
+            {
+                TraceMissingValue(nameof(CreatePrice));
                 return EmptyPriceDecimal;
+            }
 
             var formattedValue = value.FromDecimalToString(pricePrecision);
             // Ordinal search for the culture's separator; if formatting produced no separator, for
@@ -96,6 +114,12 @@
                 // there is nothing to superscript and the fallback below is used.
                 if (splitIndex < formattedValue.Length)
                     return new PriceFormattedDecimal(value, formattedValue.Substring(0, splitIndex), formattedValue.Substring(splitIndex));
+
+                TraceNothingToSuperscript(formattedValue, fractionalPipSuperscriptIndex.Value);
+            }
+            else if (fractionalPipSuperscriptIndex.HasValue)
+            {
+                TraceSeparatorNotFound(formattedValue, pricePrecision, fractionalPipSuperscriptIndex.Value);
             }
 
             return new PriceFormattedDecimal(value, formattedValue, string.Empty);
@@ -110,12 +134,62 @@
             // Both the price and the knockout level must have values, otherwise the plain empty
             // value is returned, not the price-type empty.
             if (!decimalValue.TryGetValue(out var value) || !knockoutLevel.TryGetValue(out var level))
+            {
+                TraceMissingKnockoutInput(decimalValue, knockoutLevel);
                 return EmptyDecimal;
+            }
 
-            var knockoutPrice = _knockoutPriceCalculator.CalculateKnockoutPriceValue(value, level, market.BetPer,
+            decimal? knockoutPrice = _knockoutPriceCalculator.CalculateKnockoutPriceValue(value, level, market.BetPer,
                 market.PointFactorDivisor, false, market.GetKnockoutMarketType());
+            if (!knockoutPrice.HasValue)
+                TraceNoKnockoutResult(value, level, market);
             // Formatted with trailing zeroes kept, at the market's price precision.
             return Create(knockoutPrice, market.PriceDecimalPlaces);
+        }
+
+        private static void TraceMissingValue(string operation)
+        {
+            FormattingTrace.TraceEvent(TraceEventType.Verbose, MissingValueEventId,
+                "{0}: no value given, the empty instance is returned.", operation);
+        }
+
+        private static void TraceMissingKnockoutInput(decimal? price, decimal? knockoutLevel)
+        {
+            FormattingTrace.TraceEvent(TraceEventType.Verbose, MissingValueEventId,
+                "CreateKnockoutPrice: price {0}, knockout level {1}, the empty instance is returned.",
+                price.HasValue ? "present" : "missing", knockoutLevel.HasValue ? "present" : "missing");
+        }
+
+        private static void TraceNothingToSuperscript(string formattedValue, int superscriptIndex)
+        {
+            if (!FormattingTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            FormattingTrace.TraceEvent(TraceEventType.Information, NothingToSuperscriptEventId,
+                "CreatePrice: superscript index {0} leaves no digits to raise in '{1}'.", superscriptIndex, formattedValue);
+        }
+
+        private void TraceSeparatorNotFound(string formattedValue, int? pricePrecision, int superscriptIndex)
+        {
+            // A positive precision should give a fraction, so only then is a missing separator suspicious.
+            var eventType = pricePrecision > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            if (!FormattingTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            FormattingTrace.TraceEvent(eventType, SeparatorNotFoundEventId,
+                "CreatePrice: separator '{0}' not found in '{1}' (precision {2}), superscript index {3} is not applied.",
+                _platformCulture.GetNumberFormatInfo().NumberDecimalSeparator, formattedValue,
+                (object)pricePrecision ?? "none", superscriptIndex);
+        }
+
+        private static void TraceNoKnockoutResult(decimal price, decimal knockoutLevel, IMarket market)
+        {
+            if (!FormattingTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            FormattingTrace.TraceEvent(TraceEventType.Warning, NoKnockoutResultEventId,
+                "CreateKnockoutPrice: no result for price {0}, knockout level {1}, bet per {2}, point factor divisor {3}, market type {4}.",
+                price, knockoutLevel, market.BetPer, market.PointFactorDivisor, market.GetKnockoutMarketType());
         }
 
         #endregion
